A coupon schedule row can start in the evening and end after midnight, but its display model does not cope. With a start of 18:00 and an end of 02:00, both times land on today's date, so the end comes before the start, and the weekday text names only the first day. Such rows should show an end on the following date, and the weekday text should name both days, as in "Sexta para Sábado". A row ending exactly at midnight ends on the next date but keeps a single day name. Both times should always be based on the same current date. Other rows should display as they do today.

The display model gets three values of its own once the entity has been mapped: a weekday name, a start and an end. The two times go through FormatarDataHora independently, and each call puts the span's hours and minutes on the current date. Nothing compares them. That is fine for a window inside a single day, but a schedule that opens in the evening and closes in the small hours comes out with its end before its start.

Take a row with DIASEMANA 5, HORAINICIO 18:00 and HORAFIM 02:00, mapped on 10 May. Today the start is 10 May 18:00, the end is 10 May 02:00 and the text is "Sexta". Anything that sorts on these columns or subtracts one from the other sees a window of minus sixteen hours, and a person reading the row gets no hint that 02:00 belongs to Saturday. With the new lines the end is 11 May 02:00, eight hours after the start, and the text is "Sexta para Sábado".

Moving the date alone would not be enough. The property names end in GridColumn, so the grid probably formats them as times only, and a shifted date would then be invisible to the reader. The weekday text is where the overnight case can be seen, so it has to carry the second day. I use "para" between the names because "Sexta a Sábado" reads like a range of whole days, while "Sexta para Sábado" is how people describe one night that crosses over.

To name the following day I need the weekday as a position, which the chain of separate comparisons does not give me. I put the seven names in an array in the same order, 0 for Domingo to 6 for Sábado, and search for the index equal to DIASEMANA. Indexing directly would be shorter, but it needs a range check and perhaps a conversion, depending on how the entity declares the field. Comparing against an int keeps the same kind of test the present code makes, and a value such as 7 or -1 still falls through to "Não Definido". The next day is taken modulo the array length, so Sábado is followed by Domingo.

The overnight test compares the two formatted values, not the raw spans. FormatarDataHora drops seconds and any day part, and the decision should agree with what is displayed. A row from 22:00:50 to 22:00:10 shows as 22:00 on both sides and should not jump a day because of hidden seconds. When the two displayed times are equal I leave the end on the same date, as now: equal times could mean an empty window or a full day, and these lines give me no ground for choosing.

Midnight needs its own treatment. For DIASEMANA 6 from 20:00 to 00:00, the present end is 00:00 today, twenty hours before the start. The end belongs at 00:00 on the next date, yet the window never actually reaches into Sunday, so "Sábado para Domingo" would mislead. I therefore ask for the second name only when the end is strictly later than the start of tomorrow, and this row keeps "Sábado". A row with an undefined weekday still gets its end moved when needed, but its text stays "Não Definido", since there is no known day to follow.

There is a smaller flaw in the same spot. Each call to FormatarDataHora reads the clock for itself, so if midnight passes between the two calls, the start sits on one date and the end on the next. Once the date difference carries meaning, that is no longer tolerable. MapExibicao will read the date once and pass it to both calls. I keep building the value with the DateTime constructor instead of adding the span to DateTime.Today, because the constructor yields an unspecified Kind, as it does now, whereas Today is marked local.

MapExibicao keeps its signature and return type, and CupomService calls it with just the record, so that call compiles unchanged. What differs is the content for rows whose end precedes their start. Whether the code that applies coupons also treats such rows as overnight still has to be checked; if it rejects or ignores them, the display would promise more than the rule delivers. It is also worth checking that nothing matches on the exact weekday text.

Tests should pin down an ordinary row such as 08:00 to 17:00 on DIASEMANA 1, which keeps "Segunda" and one date for both times. They should also cover the 18:00 to 02:00 case, the wrap from Sábado to Domingo, an end at exactly 00:00, equal times, and an out-of-range weekday on an overnight row. Checking the end relative to the start's date avoids depending on the day the test runs.

@@ -2,7 +2,7 @@
  * Converts coupon and coupon-schedule entities to their models with MapObject, and copies models
  * back onto existing entities with CopyPropertiesTo. MapExibicao builds a display model for a
  * schedule row by filling it from the entity, then setting a weekday name and start and end times
- * placed on today's date.
+ * based on today's date. A schedule that ends before it starts is shown as ending on the next day.
  */
 using Consumer.ServiceAbstractions.Services.Financas.CupomModels;
 using CALVONO.Common.Extensions;
@@ -13,6 +13,9 @@
 {
     public static class MapperCupom
     {
+        // Indexed by DIASEMANA.
+        private static readonly String[] DiasSemana =
+            { "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado" };
 
         public static CupomModel Map(this CUPOM source)
         {
@@ -36,35 +39,29 @@
 
         /// <summary>
         /// DIASEMANA counts from 0 for Domingo to 6 for Sábado; any other value, such as 7 or -1,
-        /// gives "Não Definido".
+        /// gives "Não Definido". A schedule that runs into the following day names both days, as in
+        /// "Sábado para Domingo".
         /// </summary>
-        static String ObterDiaextenso(CUPOMAGENDA agenda)
+        static String ObterDiaextenso(CUPOMAGENDA agenda, bool entraNoDiaSeguinte)
         {
-            if (agenda.DIASEMANA == 0)
-                return "Domingo";
-            if (agenda.DIASEMANA == 1)
-                return "Segunda";
-            if (agenda.DIASEMANA == 2)
-                return "Terça";
-            if (agenda.DIASEMANA == 3)
-                return "Quarta";
-            if (agenda.DIASEMANA == 4)
-                return "Quinta";
-            if (agenda.DIASEMANA == 5)
-                return "Sexta";
-            if (agenda.DIASEMANA == 6)
-                return "Sábado";
+            for (var dia = 0; dia < DiasSemana.Length; dia++)
+            {
+                if (agenda.DIASEMANA != dia)
+                    continue;
+                if (!entraNoDiaSeguinte)
+                    return DiasSemana[dia];
+                return DiasSemana[dia] + " para " + DiasSemana[(dia + 1) % DiasSemana.Length];
+            }
             return "Não Definido";
         }
 
         /// <summary>
-        /// Only the span's hours and minutes are kept, on the current local date: a span of
-        /// 1.02:30:45 becomes today at 02:30:00, dropping both the day and the seconds.
+        /// Only the span's hours and minutes are kept, on the given date: a span of
+        /// 1.02:30:45 becomes that date at 02:30:00, dropping both the day and the seconds.
         /// </summary>
-        private static DateTime FormatarDataHora(TimeSpan ts)
+        private static DateTime FormatarDataHora(DateTime data, TimeSpan ts)
         {
-            var now = DateTime.Now;
-            return new DateTime(now.Year, now.Month, now.Day, ts.Hours, ts.Minutes, 0);
+            return new DateTime(data.Year, data.Month, data.Day, ts.Hours, ts.Minutes, 0);
         }
 
         public static CupomAgendaExibicaoModel MapExibicao(this CUPOMAGENDA source)
@@ -73,9 +70,16 @@
             // MapObject fills the fields shared with the entity first; the three display fields
             // are then set afterwards, overwriting whatever the mapping put there.
             var exibir = source.MapObject<CupomAgendaExibicaoModel>();
-            exibir.DiaSemanaExtenso = ObterDiaextenso(source);
-            exibir.HoraInicioGridColumn = FormatarDataHora(source.HORAINICIO);
-            exibir.HoraFimGridColumn = FormatarDataHora(source.HORAFIM);
+            var hoje = DateTime.Today;
+            var inicio = FormatarDataHora(hoje, source.HORAINICIO);
+            var fim = FormatarDataHora(hoje, source.HORAFIM);
+            if (fim < inicio)
+                fim = fim.AddDays(1);
+
+            // An end at exactly midnight falls on the next date but does not run into that day.
+            exibir.DiaSemanaExtenso = ObterDiaextenso(source, fim > hoje.AddDays(1));
+            exibir.HoraInicioGridColumn = inicio;
+            exibir.HoraFimGridColumn = fim;
             return exibir;
         }
     }
